When stars are added to the top bar, the bar fills smoothly but the counter text stays on the old number until the fill ends, then jumps, so the two disagree for half a second. The counter should count up in step with the bar. Scenes should be able to switch this off and adjust the fill time from the inspector, with the counting on and half a second as the defaults. Stars added during a fill should carry on from where the bar stands, with the reload and chest check waiting for the last fill. A direct reload should win immediately.

AddStar raises _currentStar at once, then hands the visible part to a fill tween on progressBar that lasts a hard-coded 0.5 seconds. Nothing touches gachaRemain while that tween runs. The text is only written in ReloadStar, which the tween calls when it completes. So the bar glides while the number next to it stands still, and then the number changes in one jump.

Take a player on 3 stars who gains 4. Today the bar moves from 0.3 to 0.7 while the text reads 3/10 for the whole run, then flips to 7/10. What I want is for the text to pass through 4/10, 5/10 and 6/10 on the way, so the gain is something the player can follow.

The simplest source for the moving number is the bar itself. On every update of the fill tween I can multiply fillAmount by MAX_POINT and round it to a whole star. A second tween counting an integer would also work, but it would need its own start value, its own duration and its own cancellation, and the two could drift apart. With one tween there is one thing to stop, and the number follows whatever easing the bar uses.

I choose rounding over flooring for a practical reason. A fill of 0.7 is not exact in floating point, and flooring the product could land one star short of the intended value. Rounding is safe there, at the small price that each number appears when the bar is halfway to it: in the 3 plus 4 case, 4/10 shows from about 0.35 and 7/10 from about 0.65. The completion still goes through ReloadStar, so the final text never depends on the rounding.

Overlapping calls are the part that forces more than an update callback. Today a second AddStar inside the half second starts a second tween on the same fill. From 3 stars, adding one and then another 0.2 seconds later gives a total of 5. The first tween ends and reloads with 5, setting the fill to 0.5, and then the second tween, which is still running, pulls the bar back below that. With a counter reading from the bar, that wobble would become a number that goes forwards and then backwards.

So I keep a reference to the running tween and stop it before starting the next one. The new tween begins from the current fill and aims at the new total, so in the same example the bar continues from somewhere between 0.3 and 0.4 up to 0.5, and the text rises to 5/10 without stepping back. The consequence is that only the last tween of a burst reaches ReloadStar, so the switch to the chest state waits until the final fill is done. I think that is the right reading of a burst. UICollectStar flies a star to tfCollect over 0.5 seconds, so closely spaced arrivals are probably a normal case.

ReloadStar needs the same protection. At present, calling it while a fill is running sets the text and the fill, but the tween goes on writing the fill towards its old target until it completes and reloads again. Once the text follows the bar, a direct reload to 0 would have its number overwritten on the next update. Stopping the fill at the top of ReloadStar makes the directly set value final. The kill does not complete the tween, so its completion callback does not fire a second reload. When ReloadStar is called from the completion itself, the reference has already been cleared and there is nothing to stop.

The full state needs care because the bar is capped and the text is not. With 7 stars plus 5, the target is 1, so the counter climbs from 7/10 to 10/10 together with the bar, and ReloadStar then writes 12/10, as it does today. But if the text already says 12/10 and one more star arrives, the bar sits at 1 and the rounded value would be 10, which would turn the number back. I therefore only count along when the number shown is still below MAX_POINT when the fill starts. Above that, the text simply waits for the reload, which is what it does now.

That check needs to know what the text currently says, which is not the same as _currentStar during a fill. I record the number whenever the counter is written, in a small helper that both ReloadStar and the counting use, so the text format lives in one place. The recorded number also lets the update callback skip frames in which the star has not changed, instead of formatting the same string over and over.

For the settings, I add two public fields in the same inspector style as the rest of the class: a switch for the counting, on by default, and the fill time, 0.5 by default. Unity keeps the initial values for fields that a saved scene does not contain yet, so existing scenes keep their timing and gain the counting. The code that adds UITopStar from script sets only gachaName and gachaButton, so it is unaffected. With the switch off, the text changes only at the end, although the replacement of overlapping fills still applies, since that is about the bar being coherent.

AddStar and ReloadStar keep their signatures. The summary at the top of the class describes AddStar as tweening the fill and then reloading, so it has to mention the counting, the replacement of a running fill, and the fact that a reload stops one. One assumption remains: something probably calls ReloadStar before the first AddStar, because otherwise the bar starts from whatever fill the scene holds. That dependency already exists for the bar today.

A test should pin a few things. From 3 stars, adding 4 must show increasing numbers and finish on 7/10 with a fill of 0.7. Two quick single additions from 3 must never lower the number or the fill, and must end on 5/10. A ReloadStar to 0 in the middle of a fill must stay at 0/10 after the fill time has passed. From 12, adding 1 must not show 10/10 at any point. With the switch off, 3/10 must remain until the fill ends.

@@ -1,6 +1,8 @@
 /*
  * Drives a star progress bar toward a chest worth MAX_POINT stars. ReloadStar sets the count, text
- * and fill directly, while AddStar tweens the fill and then calls ReloadStar. At MAX_POINT or more
+ * and fill directly and stops any fill in progress. AddStar tweens the fill, with the counter text
+ * counting along when countUp is set, and then calls ReloadStar. A further AddStar during a fill
+ * replaces it and carries on from the point the bar has reached. At MAX_POINT or more
  * stars the bar, counter and collect icon are hidden and the animated chest icon is shown; below
  * that the reverse. OnGachaPressed uses whether the counter text is visible to choose between
  * opening the progress popup and opening the chest.
@@ -32,6 +34,13 @@
     public TextMeshProUGUI gachaFull;
     public GameObject barProgress;
 
+    [Header("[ Count Up ]")]
+    [Tooltip("Let the counter text count along with the bar when stars are added.")]
+    public bool countUp = true;
+    [Tooltip("Seconds the bar takes to reach its new fill when stars are added.")]
+    [Range(0.1f, 2f)]
+    public float fillTime = 0.5f;
+
     [Header("[ Gacha Type]")]
     public string gachaName;
     
@@ -39,6 +48,9 @@
     private UIGachaButtonState _state;
     private bool isEmpty;
     private int _currentStar;
+    // Number of stars the counter text shows; it can trail _currentStar while a fill is running.
+    private int _shownStar;
+    private Tween _fillTween;
 
     protected override void OnInit()
     {
@@ -51,8 +63,11 @@
 
     public void ReloadStar(int nCurrentStar)
     {
+        // A fill still running would overwrite the values set here.
+        StopFill();
+
         _currentStar = nCurrentStar;
-        gachaRemain.text = string.Format("{0}/{1}", nCurrentStar, MAX_POINT);
+        ShowCounter(nCurrentStar);
         progressBar.fillAmount = (float)nCurrentStar / MAX_POINT;
 
         if (_currentStar >= MAX_POINT)
@@ -65,6 +80,33 @@
         }
     }
 
+    private void ShowCounter(int nStar)
+    {
+        _shownStar = nStar;
+        gachaRemain.text = string.Format("{0}/{1}", nStar, MAX_POINT);
+    }
+
+    private void CountWithBar()
+    {
+        // Rounded rather than floored: a fill such as 0.7 is not exact and could floor to one
+        // star too few.
+        int nStar = Mathf.RoundToInt(progressBar.fillAmount * MAX_POINT);
+        if (nStar != _shownStar)
+        {
+            ShowCounter(nStar);
+        }
+    }
+
+    private void StopFill()
+    {
+        if (_fillTween != null)
+        {
+            // Killed without completing, so the reload in its OnComplete does not run.
+            _fillTween.Kill();
+            _fillTween = null;
+        }
+    }
+
     public void Collect()
     {
         if (animIcon != null && animIcon.gameObject.activeInHierarchy == true)
@@ -76,6 +118,10 @@
     public void AddStar(int nAddStar)
     {
         _currentStar += nAddStar;
+
+        // Two fills at once would pull the bar and the counter back and forth, so the new one
+        // takes over from wherever the bar is now.
+        StopFill();
 
         // The bar is capped at full: with 7 stars plus 5, 12 % 10 is 2, but the total is at least
         // 10, so the bar tweens to 1 rather than 0.2.
@@ -85,10 +131,23 @@
             barStars = MAX_POINT;
         }
 
-        progressBar.DOFillAmount((float)barStars / MAX_POINT, 0.5f).OnComplete(()=> 
-        {
-            ReloadStar(_currentStar);
-        });
+        // From MAX_POINT on, the text may hold a total that the capped bar cannot express, so
+        // only a counter still below it counts along.
+        bool isCounting = countUp && _shownStar < MAX_POINT;
+
+        _fillTween = progressBar.DOFillAmount((float)barStars / MAX_POINT, fillTime)
+            .OnUpdate(() =>
+            {
+                if (isCounting)
+                {
+                    CountWithBar();
+                }
+            })
+            .OnComplete(() =>
+            {
+                _fillTween = null;
+                ReloadStar(_currentStar);
+            });
     }
 
     private void Available()
